Colour From Field gives no sign when a measurement cannot really be placed on the gradient. If the field is undefined or infinite at the point, or the gradient itself says that it has no colour for the measured value, a colour still comes out and looks as trustworthy as any other. Users should get a warning on the component that says which of these happened and at which location, with the measured value where the gradient had no colour for it. The colour output must stay exactly as it is today, so existing documents keep their results.

At the end of `Process` the field is sampled with `fi.ScalarAt(pt)`, the scalar goes straight into `g.ColourAt(t, out var c)`, and `c` is set on output 0. `ColourAt` also returns a boolean, and the comment above the call says outright that it is discarded. So the one piece of information the gradient offers about whether the lookup worked is lost, and `c` goes out in whatever state the call leaves it.

The scalar is not looked at either. A field can plausibly be undefined somewhere, or run off to infinity, for instance right on top of a point source. The present lines treat NaN and infinity like any other parameter. The user then sees a swatch in the preview and has no reason to doubt it, which is awkward in a component whose whole purpose is to make field values readable as colour.

I want the component to speak up in three cases: the value is NaN, the value is infinite, or the value is finite but `ColourAt` returns false. They deserve separate wording because they send the user to different places. The first two are about the field or the point, while the third is about the gradient and the range it covers. I test them in that order and raise at most one of them per measurement, so a NaN that also makes `ColourAt` return false is explained by its cause and not by its consequence.

The tempting alternative is to return early and leave the output unset when something is off. I decide against it. The signature does not tell me whether false means that no colour exists or that the value fell outside the range and an end colour was used; a boolean with an out value suggests a failed lookup, but that is still to be checked. If it is the second, withholding the colour would take away results that people rely on. Infinity may likewise end up sensibly at one end of a gradient. A warning beside an unchanged colour is right under either reading, so `access.SetItem(0, c)` stays unconditional.

I also prefer this to new inputs or outputs, such as an output carrying the measured value or a flag. Documents already saved with this component probably bring their own parameter layout back, and a new parameter would need care there. Warnings leave the parameters alone.

Take the point (1, 2, 3) and a field that is NaN there. Under the present lines `ColourAt` receives NaN, its answer is ignored, and `c` is output without comment from this code. Under the new lines the same `c` is output, and a warning titled "Undefined field value" says that the field has no defined value at (1, 2, 3). Now take the origin, a measured 12.5 and a gradient for which `ColourAt` returns false. Today that is silent as well; afterwards the warning is titled "No gradient colour" and names both 12.5 and (0, 0, 0). When the value is finite and `ColourAt` returns true, the new check raises nothing.

The numbers in the messages need a fixed format. With the current culture, a decimal comma would blend into the commas between coordinates, so I format with the invariant culture, which is why `System.Globalization` comes in. Coordinates are cut to six significant digits because they only help to find the spot. The measured value is written without a chosen precision, since a value only just past the end of a range would otherwise be rounded onto the limit and make the message look wrong.

The check lives in a small static method, so `Process` still reads as sample, look up, report, output. The titles become constants at the top of the class, where they are easy to compare and reword. The comment about the discarded boolean stops being true and has to go, and the summaries of the class and of `Process` should mention the warnings. One cost is that many bad points mean many warnings, each with its own location; I accept that, because the location is what makes the message useful.

A test should pin down that the colour equals what `ColourAt` hands back in all cases, including NaN and both infinities. It should also check that each of the three conditions raises its own title and only that one, that NaN wins over a false result, and that an ordinary value with a successful lookup adds none of these warnings. A run under a culture with decimal commas would guard the message format.

@@ -7,15 +7,22 @@
 using Grasshopper2.UI;
 using GrasshopperIO;
 using Rhino.Geometry;
+using System.Globalization;
 
 namespace DisplayComponents.Colours
 {
   /// <summary>
   /// The ColourFromField component creates a colour out of a scalar field value, mapped onto a specified gradient.
+  /// Measurements which cannot be placed on the gradient are reported as warnings, alongside the colour.
   /// </summary>
   [IoId("00000000-8055-4425-bb11-41e06b899fb1"), Author("ObleDor")]
   public sealed class ColourFromField : Component
   {
+    // Titles of the warnings raised when a measurement cannot be placed on the gradient.
+    private const string UndefinedValueTitle = "Undefined field value";
+    private const string InfiniteValueTitle = "Infinite field value";
+    private const string NoColourTitle = "No gradient colour";
+
     /// <summary>
     /// Sets the display name, description and the Display &gt; Colour placement.
     /// </summary>
@@ -55,6 +62,7 @@
 
     /// <summary>
     /// Processes the input data and sets the output colour based on the scalar field value and the specified gradient.
+    /// A warning is raised when the field value is not finite, or when the gradient has no colour for it.
     /// </summary>
     /// <param name="access">An object for interacting with the component's input and output data.</param>
     protected override void Process(IDataAccess access)
@@ -71,9 +79,36 @@
       // The field is sampled at the point, and that scalar is used directly as the gradient
       // parameter.
       var t = fi.ScalarAt(pt);
-      // The boolean result of ColourAt is discarded, so c is output as it is left by the call.
-      g.ColourAt(t, out var c);
+      var hasColour = g.ColourAt(t, out var c);
+      ReportMeasurement(access, pt, t, hasColour);
+
+      // The colour is output as it is left by ColourAt, even when a warning was raised.
       access.SetItem(0, c);
     }
+
+    /// <summary>
+    /// Raises a warning when a measured value cannot be placed on the gradient. At most one warning
+    /// is raised per measurement, a value which is not finite takes precedence over a missing colour.
+    /// </summary>
+    /// <param name="access">The data access on which to raise the warning.</param>
+    /// <param name="location">The point at which the field was measured.</param>
+    /// <param name="value">The measured field value.</param>
+    /// <param name="hasColour">The result of looking up the value in the gradient.</param>
+    private static void ReportMeasurement(IDataAccess access, Point3d location, double value, bool hasColour)
+    {
+      if (double.IsNaN(value))
+        access.AddWarning(UndefinedValueTitle, $"The field has no defined value at {FormatLocation(location)}, so the colour is not meaningful.");
+      else if (double.IsInfinity(value))
+        access.AddWarning(InfiniteValueTitle, $"The field value is {(value > 0 ? "positive" : "negative")} infinity at {FormatLocation(location)}, so the colour is not meaningful.");
+      else if (!hasColour)
+        access.AddWarning(NoColourTitle, $"The gradient has no colour for the field value {value.ToString(CultureInfo.InvariantCulture)} measured at {FormatLocation(location)}.");
+    }
+
+    /// <summary>
+    /// Formats a measurement location for use in a warning, independent of the current culture.
+    /// </summary>
+    /// <param name="location">The point to format.</param>
+    private static string FormatLocation(Point3d location)
+    => string.Format(CultureInfo.InvariantCulture, "({0:G6}, {1:G6}, {2:G6})", location.X, location.Y, location.Z);
   }
 }
